Mail sent from Outlook in rich-text format arrives with its real content wrapped in a single winmail.dat part. Today the reader treats that part as one opaque attachment. The message looks empty, the list preview is blank, search finds nothing, and the files the sender attached cannot be reached.

When such a part can be read, its body should show up as the message text or HTML and the files inside it as ordinary attachments. This must also work when an attachment has to be fetched again from the server. If the part cannot be read, it should stay a plain winmail.dat attachment, as it is today.

Esplorapartefnz walks the MIME tree of a message. Multipart containers are recursed into, and the multipart/encrypted case gets a dedicated branch. Every other part is then classified. An unnamed part that is not marked as an attachment becomes body text or HTML if it is a plain or HTML TextPart. An image with a Content-Id that is small enough becomes an inline data URI. Everything else becomes an Allegato, written to disk at once and recorded with a path of dot-joined child indices.

A winmail.dat fits none of the useful cases. MimeKit parses application/ms-tnef into a TnefPart, which is a MimePart and not a Multipart. It usually carries a file name and an attachment disposition, so it goes straight to the attachment path. What comes out is one Allegato named after the part, with the TNEF content type, holding the encoded blob.

The real body inside it never reaches r.Testo or r.Html. Scaricacorpodacartellafnz therefore computes an empty text and an empty preview for it. Search and the reply quoting built from Corpotesto or Corpohtml get nothing either. The sender's actual files stay locked inside a format the user usually cannot open.

The gap is in the part classifier itself, so the fix belongs there. MimeKit's TnefPart can already turn itself into a MimeMessage through ConvertToMessage, whose Body is an ordinary MIME entity. The file already follows this pattern for PGP/MIME, where a special container gets its own branch before the generic handling. So I add a branch for TnefPart right after the multipart handling.

The branch converts the part. If a usable body comes out, the branch feeds that body back into Esplorapartefnz as if it stood in the winmail.dat's place, and returns. Everything downstream then works unchanged. Plain and HTML parts inside are appended to the collection, images with a Content-Id are inlined by the existing rules, and named files become attachments saved to disk with the existing naming and collision rules.

I also considered TnefPart.ExtractAttachments. It yields only the files, though, and I would still need a separate way to get the body. Recursing over the converted body gives both through code that already exists.

The harder part is the path. Percorsoparte is what Scaricaallegatofnz walks when the file on disk is missing or was never written. That happens when the disk write in Esplorapartefnz failed and left an empty path, or when the file was later deleted. Today every segment is parsed with int.Parse and used as an index into a Multipart.

A part that lives inside a converted winmail.dat has no place in the raw tree. Pure indices cannot address it, so the path needs a marker that means "convert the TNEF part reached so far and continue in its body". I use a "t" segment and keep it in a private constant, so Esplorapartefnz and the walker cannot drift apart.

Take a message whose root is a multipart with a text/plain body at index 0 and a winmail.dat at index 1. Suppose the winmail.dat converts to a multipart holding an HTML body and report.pdf.

Under the current lines, r.Testo gets the plain text and r.Allegati holds a single entry. That entry is the winmail.dat, with the TNEF content type and Percorsoparte "1". Under the new lines, r.Testo gets the same plain text and r.Html gets the converted HTML. The attachment list holds report.pdf, with a path of "1.t." followed by its index in the converted body, for instance "1.t.1" if it comes second. A winmail.dat that is itself the root body gets the child path "t" and no leading dot.

The walker learns the same rule. On a "t" segment it converts the TnefPart it has reached and continues in the resulting body. On any other segment it indexes a Multipart exactly as before. If the segment lands on something that is not a TnefPart, the cast throws, just as a wrong index or a non-Multipart throws today. If conversion gives nothing, the walker throws an exception naming the path. Opening attachments is already wrapped in a try by its caller, so this failure is reported like any other download failure.

The walker relies on ConvertToMessage producing the same structure every time it is given the same bytes. That is true as long as the conversion is deterministic, and I expect it to be, since it only reads the part's content.

Both callers go through one small helper that converts and returns the body, or null. It returns null when ConvertToMessage throws, which it will for corrupt TNEF data, and logs the exception type under the caller's procedure name, as the rest of the file does. It also returns null when the message has no body, or when the body is a multipart with no children.

The empty case matters. Without that check a winmail.dat that converts to nothing would simply disappear from the message, leaving neither content nor the original blob. With it, Esplorapartefnz skips its branch and the part goes through the old attachment path untouched. A broken or empty winmail.dat therefore still shows up exactly as it does today and can be saved by the user.

There are a few edge cases. A winmail.dat nested inside another converted winmail.dat simply produces two "t" segments, and the walker handles it the same way. A rich-text body that the conversion exposes only as RTF arrives as a text part that is neither plain nor HTML. It falls through to the attachment path and shows up as an unnamed text/rtf attachment. That is still better than the opaque blob, and I leave any RTF-to-text conversion aside.

Messages already downloaded keep their stored winmail.dat attachment with its index-only path. That path contains no "t" segment, so the walker still resolves it to the TnefPart itself and writes its decoded bytes, exactly as before. Nothing stored changes meaning; the new segment only appears in paths written from now on.

The path comments in the multipart loop and in the walker currently say the path is only indices, so I update both. The summary of Esplorapartefnz also gains a sentence about winmail.dat. The only new import is MimeKit.Tnef, from a library the file already uses.

Conallegati is still computed from r.Allegati.Count. It now reflects the files actually inside the winmail.dat rather than the winmail.dat itself. That fits the existing comment that only real attachment parts count.

A test should build a multipart message with a TnefPart whose content holds an HTML body and one named attachment. It should check that after Esplorapartefnz the collection has that HTML, no winmail.dat entry, and an attachment whose Percorsoparte contains the "t" segment. It should then check that walking that path, as Scaricaallegatofnz does, lands on the same MimePart.

A second test should feed a TnefPart with garbage content. It should confirm that exactly one attachment comes out, with the TNEF content type and an index-only path, matching today's result.

@@ -3,6 +3,7 @@
 using System.Text.RegularExpressions;
 using MailKit;
 using MimeKit;
+using MimeKit.Tnef;
 using Windows.UI.Notifications;
 
 namespace PrileRix;
@@ -224,7 +225,8 @@
     /// <summary>Scompone ricorsivamente il corpo di un messaggio estraendo testo,
     /// HTML, immagini da mostrare nella mail e allegati, sommandoli nella raccolta
     /// passata (che può già contenere il corpo di altre parti messe prima).
-    /// Le parti «testo» e «HTML» incontrate si accodano una dopo l'altra.</summary>
+    /// Le parti «testo» e «HTML» incontrate si accodano una dopo l'altra.
+    /// Un winmail.dat (TNEF) leggibile si apre e si esplora al posto suo.</summary>
     internal static void Esplorapartefnz(MimeEntity p, string percorso, RaccoltaCorpo r, long messaggioid)
     {
         // Multipart containers carry no content of their own, so only their children are visited.
@@ -242,11 +244,26 @@
             for (int i = 0; i < mp.Count; i++)
             {
                 // The path lists the child indices from the root, joined by dots. For example,
-                // "1.0" is the first child of the root's second child. Scaricaallegatofnz walks
-                // the same path to find the part again.
+                // "1.0" is the first child of the root's second child. A winmail.dat opened on the
+                // way adds a "t" segment, so "1.t.0" is the first part inside the winmail.dat that
+                // is the root's second child. Scaricaallegatofnz walks the same path to find the
+                // part again.
                 Esplorapartefnz(mp[i], percorso.Length == 0 ? i.ToString() : percorso + "." + i, r, messaggioid);
             }
             return;
+        }
+
+        // Rich-text mail from Outlook arrives wrapped in winmail.dat. When it converts, its body
+        // and files are explored as if they stood here, under the extra "t" segment; when it does
+        // not, it stays an ordinary attachment below, as before.
+        if (p is TnefPart tnef)
+        {
+            MimeEntity? corpotnef = Corpotneffnz(tnef, "Esplorapartefnz");
+            if (corpotnef != null)
+            {
+                Esplorapartefnz(corpotnef, percorso.Length == 0 ? Glosegmentotnef : percorso + "." + Glosegmentotnef, r, messaggioid);
+                return;
+            }
         }
 
         string? nomefile = (p as MimePart)?.FileName;
@@ -334,6 +351,31 @@
             Percorsoparte = percorso,
             Percorsolocale = percorsolocale,
         });
+    }
+
+    /// <summary>Segmento del percorso di una parte che indica l'apertura di un winmail.dat.</summary>
+    private const string Glosegmentotnef = "t";
+
+    /// <summary>Converte un winmail.dat (TNEF, il formato «rich text» di Outlook) nel corpo
+    /// MIME che contiene. Restituisce null se non si converte o non contiene nulla: in quel
+    /// caso resta un allegato qualsiasi.</summary>
+    private static MimeEntity? Corpotneffnz(TnefPart tnef, string procedura)
+    {
+        try
+        {
+            MimeEntity? corpo = tnef.ConvertToMessage().Body;
+            // An empty conversion would make the winmail.dat vanish with nothing in its place.
+            if (corpo == null || (corpo is Multipart vuoto && vuoto.Count == 0))
+            {
+                return null;
+            }
+            return corpo;
+        }
+        catch (Exception ex)
+        {
+            Credenziali.Registralogfnz(procedura, "converti winmail.dat", "errore", ex.GetType().Name);
+            return null;
+        }
     }
 
     /// <summary>Versione in testo semplice, grezza ma leggibile, del corpo HTML di un
@@ -757,8 +799,15 @@
             {
                 foreach (string pezzo in al.Percorsoparte.Split('.'))
                 {
-                    // Each path segment is an index into a Multipart, mirroring how
-                    // Esplorapartefnz built the path. An empty path means the root body itself.
+                    // A "t" segment opens the winmail.dat reached so far, converted exactly as
+                    // Esplorapartefnz converted it; every other segment is an index into a
+                    // Multipart, mirroring how Esplorapartefnz built the path. An empty path
+                    // means the root body itself.
+                    if (pezzo == Glosegmentotnef)
+                    {
+                        p = Corpotneffnz((TnefPart)p!, "Scaricaallegatofnz") ?? throw new Exception("parte " + al.Percorsoparte + " non convertibile");
+                        continue;
+                    }
                     int pos = int.Parse(pezzo);
                     p = ((Multipart)p!)[pos];
                 }
